The two raw query helpers, SqlExecuteScalar and SqlExecute, each repeat how a recordset is obtained, and SqlExecuteScalar spells out its own COM release check although the class already has a way to do that. Keep both concerns in one place each, with no difference for callers.

SqlExecuteScalar and SqlExecute both begin with a null recordset variable, then assign it inside the try with the same GetBusinessObject call and cast. They differ in how they clean up: the scalar version checks for null and for a COM object by hand before calling Marshal.ReleaseComObject, while the comment on SqlExecute says it leans on ReleaseCom, which accepts null. These are two versions of one routine, so a later change to how recordsets are obtained or released could easily reach only one of them.

I put the call and cast in a private CreateRecordset and let the scalar helper release through ReleaseCom, which billing and provision code elsewhere in the program already calls directly. I considered one runner that takes a delegate to read the result, but SqlExecute has nothing to read and would need a dummy result. I also keep DoQuery out of CreateRecordset: if the query threw in there, the caller would never receive the recordset and could not release it.

Obtaining the recordset moves ahead of the try. If GetBusinessObject throws, the exception reaches the caller as before, and there is nothing to release, because the variable was still null at that point. If the cast yields null, DoQuery still fails inside the try and the finally still meets a null, which ReleaseCom tolerates. The comment on SqlExecute explains the null left by a failed acquisition, which no longer arises that way, so it has to be reworded.

For SqlExecuteScalar of int, a first column holding 5 gives 5 under the present lines and under the new ones, and a query with no rows gives 0 in both, since the EoF check and the conversion stay. With a malformed statement, DoQuery throws, the recordset is released once and the exception surfaces. A test should pin those three cases, plus the release after a failing statement in SqlExecute; it probably needs a substitute Company, as a real one requires a live connection.

@@ -251,41 +251,44 @@
     }
 
     /// <summary>
+    /// The caller owns the returned recordset and must release it with ReleaseCom.
+    /// </summary>
+    private static SAPbobsCOM.Recordset CreateRecordset(SAPbobsCOM.Company company)
+    {
+        return company.GetBusinessObject(SAPbobsCOM.BoObjectTypes.BoRecordset) as SAPbobsCOM.Recordset;
+    }
+
+    /// <summary>
     /// Runs the query on a new recordset and returns the first column of the first row, converted
     /// with Convert.ChangeType, or default(TT) when no row comes back. The recordset is released in
     /// finally even when the query throws.
     /// </summary>
     public static TT SqlExecuteScalar<TT>(this SAPbobsCOM.Company sboCompany, string query)
     {
-        SAPbobsCOM.Recordset rs = null;
-
-        try
-        {
-            rs = sboCompany.GetBusinessObject(SAPbobsCOM.BoObjectTypes.BoRecordset) as SAPbobsCOM.Recordset;
-
+        var rs = CreateRecordset(sboCompany);
+
+        try
+        {
             rs.DoQuery(query);
 
             return rs.EoF ? default : (TT)Convert.ChangeType(rs.Fields.Item(0).Value, typeof(TT));
         }
         finally
         {
-            if (rs != null && Marshal.IsComObject(rs))
-                Marshal.ReleaseComObject(rs);
-        }
-    }
-
-    /// <summary>
-    /// For statements with no result. ReleaseCom accepts the null recordset left if obtaining the
-    /// recordset fails.
+            rs.ReleaseCom();
+        }
+    }
+
+    /// <summary>
+    /// For statements with no result. The recordset is released in finally even when the statement
+    /// throws.
     /// </summary>
     public static void SqlExecute(this SAPbobsCOM.Company sboCompany, string query)
     {
-        SAPbobsCOM.Recordset rs = null;
-
-        try
-        {
-            rs = sboCompany.GetBusinessObject(SAPbobsCOM.BoObjectTypes.BoRecordset) as SAPbobsCOM.Recordset;
-
+        var rs = CreateRecordset(sboCompany);
+
+        try
+        {
             rs.DoQuery(query);
         }
         finally
